A related-document row can be created empty and filled in by setting its public fields, but its reference is only worked out while the constructor with arguments runs. A row filled in by hand therefore keeps an empty reference and an ID of 0. A row whose entries change later keeps describing the old selection, with no sign that it is stale.

Let code that holds a row have its reference worked out from the row's current contents whenever it asks, including going back to no reference when the table count is zero. Rows built with arguments must give the same references as today.

The class summary says the public fields can be set directly after using the parameterless constructor, and that is only half useful today. Apart from the prefix and label lookup in GetRelatedDocBaseStringByItemType, everything that turns an item type, an entry list and a table count into RelatedDoc, RelatedDocName, RelatedDocTable and RelatedDocID sits inside the constructor that takes arguments. Whoever takes the empty route gets the input fields and nothing that computes the output fields.

The cause is placement, not a wrong formula. The derivation reads the constructor parameters curItmType, curItmAllTablesList and curItmTablesCount, although the same values have just been stored in ItmType, ItmAllTablesList and ItmTablesCount. Nothing in it needs to happen at construction time. If it reads the stored fields, the same logic can serve a freshly built row, a hand-filled row and a row whose selection has changed.

A concrete case is a row from CreateNew() with ItmType set to FactoreForosh, ItmTablesCount set to 1 and a list holding one entry with ID 42, Qty 0 and an empty DocumNoText. Today RelatedDoc stays null and RelatedDocID stays 0 however long the caller waits. The same inputs passed to the constructor with arguments give "factor-42" and 42. With a public UpdateRelatedDoc, the hand-filled row gives "factor-42" and 42 as soon as that method is called.

This matters because consumers read the derived fields rather than the inputs. The sales invoice form, for instance, takes RelatedDocID from the row it gets back and falls back to 0 when there is no row. An underived row yields the same 0, so a selected document would look like no selection at all, and nothing would fail loudly.

I considered turning the input fields into properties that recompute on every set. That has two problems. The list is mutable, so adding an entry to it would never pass through a setter and the row would still go stale. Setting three inputs one after another would also run the derivation on half-filled states, for example a count of 1 while the list is still null, which throws. An explicit call, made when the caller knows the row is complete, avoids both, and the fields stay plain fields for any code that uses them.

Computing the four outputs lazily on read is the other option, but they are public writable fields, and other code may probably assign them directly. Making them computed would take that ability away. Keeping them as stored results, refreshed on request, is the compatible choice.

Allowing repeated calls raises a question the constructor never had to answer: what a table count of zero means. In the constructor the derived fields are simply left alone, which is harmless because they are still null and 0. On a second call, leaving them alone would preserve the previous reference. So the zero branch has to write null and 0 explicitly. For a new object that is the same state as today, and for a reused one it is the only correct state.

The derivation must also not leave a row half updated. A null list with a non-zero count throws today from the LINQ calls, and I keep that, because it is a caller mistake. Since the object now survives such an exception, the order matters: the ID text is fully computed first, and only then are the four fields written together in SetRelatedDoc. A failed call leaves the earlier reference whole instead of mixing an old name with a new ID.

The single-reference condition is currently three nested ifs: the count is 1, no entry has a positive Qty, and every DocumNoText passes MyIsNEWS. I want it as one named test, IsSingleReference, with the same three parts in the same order. Two consequences stay as they are. An empty list with a count of 1 satisfies the test vacuously and then fails at First(), as now. An entry with Qty 0 but a non-zero Mablagh still takes the single form, so its amount does not appear in the reference. One could argue with that, but changing it would alter text that is probably stored, and it is a separate decision.

Inside that branch there is a second check of FirstItm.DocumNoText.MyIsNEWS(), with an else that builds a form containing DocumType and "@". It cannot run: the first entry belongs to the list, and every entry has just passed the same check. Carrying it into a reusable method would suggest a third format that is never produced, so I drop it. With it gone, the single and multi forms differ only in the ID and the ID text, which is why one helper can assign the fields for both.

The string building needs care to stay identical. The single form uses string.Format with "{0}{1}" and the multi form uses concatenation. Both treat a null prefix as an empty string, and both render the long in the current culture, so concatenation can serve both. For the multi entries I keep the MyIsNEWS, MyToString and MyAppend calls with exactly the arguments they have now and only give them a method of their own. I do not want to rely on a guess about how MyAppend handles empty parts.

Take the same row and let the user add a second entry with ID 43, also without Qty, Mablagh or DocumType, raising ItmTablesCount to 2. Today the row keeps saying "factor-42" with ID 42. After an UpdateRelatedDoc call the count rules out the single form, RelatedDocID becomes -2 and RelatedDoc is "factor-" followed by both entries joined with a comma, probably "factor-42,43" if MyAppend skips empty parts. Setting the count to 0 and calling again returns the row to null and 0.

The count remains the caller's responsibility. I could read it from the list, but the constructor accepts it as a separate argument, and existing callers may probably pass something other than the number of entries, so replacing it could change the negative ID they get. The comments therefore have to say that ItmTablesCount decides the form and must be kept in step with the list. They should also say that a row whose ItmType was never set is None and gets a reference without a prefix, since the empty route makes that easier to reach.

Tests should compare a row built with arguments against one filled by hand and updated, for a single entry, for a count of 1 with a positive Qty, and for several entries; all four derived fields should match. Beyond that, I would pin the move from one entry to two, the return to null and 0 at a count of zero, and that an update failing on a null list leaves the previous four values untouched. The constructor's own results for those inputs should be fixed as literal strings, because they are the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the related-document reference for one row of a multi-select list. The constructor stores
  * the row's item type, its rows table and its list of (ID, Qty, Mablagh, DocumType, DocumNoText,
- * DocumTable) entries. It then derives RelatedDoc, RelatedDocName, RelatedDocTable and
- * RelatedDocID from them. GetRelatedDocBaseStringByItemType supplies the table prefix, display
+ * DocumTable) entries. UpdateRelatedDoc then derives RelatedDoc, RelatedDocName, RelatedDocTable
+ * and RelatedDocID from them, and can be called again whenever the row's fields have changed.
+ * GetRelatedDocBaseStringByItemType supplies the table prefix, display
  * label and document type for each enumDisplayedItems value, and both the single and the multi
  * format put those in front of the ID text.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// One selectable row; the public fields can also be set directly after using the
-        /// parameterless constructor.
+        /// parameterless constructor, followed by a call to UpdateRelatedDoc.
         /// </summary>
         public class clsMulSelLstRow
         {
@@ -30,9 +31,17 @@
             public DataTable ItmAllTablesRows;
             public List<(long ID, long Qty, long Mablagh, string DocumType, string DocumNoText, DataTable DocumTable)> ItmAllTablesList;
 
+            /// <summary>
+            /// Decides the form of the reference: zero gives none, and any count other than 1 gives
+            /// the multi form. It is not read from ItmAllTablesList, so keep the two in step.
+            /// </summary>
             public int ItmTablesCount;
             public int ItmRowCount;
 
+            /// <summary>
+            /// This and the three fields below are written by UpdateRelatedDoc; they do not follow
+            /// later changes to the Itm fields until it is called again.
+            /// </summary>
             public string RelatedDoc;
             public string RelatedDocName;
             public string RelatedDocTable;
@@ -49,59 +58,80 @@
                 ItmAllTablesList = curItmAllTablesList;
                 ItmTablesCount = curItmTablesCount;
                 ItmRowCount = curItmRowCount;
-                // With a table count of zero none of the Related fields are assigned, so they keep
-                // null and 0.
-                if (curItmTablesCount != 0)
+                UpdateRelatedDoc();
+            }
+
+            /// <summary>
+            /// Derives the Related fields from the current ItmType, ItmAllTablesList and
+            /// ItmTablesCount. Call it again after changing any of them or the list's entries.
+            /// </summary>
+            public void UpdateRelatedDoc()
+            {
+                // With a table count of zero the row refers to nothing, so anything an earlier call
+                // derived goes back to null and 0.
+                if (ItmTablesCount == 0)
                 {
-                    // The single-reference form is used only when the count argument is 1, no
-                    // entry has a positive Qty, and every DocumNoText passes MyIsNEWS; any other
-                    // non-zero count uses the multi format below, even for one table.
-                    if (curItmTablesCount == 1)
-                        if (curItmAllTablesList.Any(x => x.Qty > 0) == false)
-                            if (curItmAllTablesList.All(x => x.DocumNoText.MyIsNEWS()))
-                            {
-                                var curItmText = GetRelatedDocBaseStringByItemType(curItmType);
-                                var FirstItm = curItmAllTablesList.First();
-
-                                if (FirstItm.DocumNoText.MyIsNEWS())
-                                {
-                                    RelatedDocID = FirstItm.ID;
-                                    RelatedDocTable = curItmText.RelatedDocTable;
-                                    // For example, FactoreForosh with ID 42 gives RelatedDoc
-                                    // "factor-42".
-                                    RelatedDoc = string.Format("{0}{1}", curItmText.RelatedDocTable, RelatedDocID);
-                                    RelatedDocName = string.Format("{0}{1}", curItmText.RelatedDocName, RelatedDocID);
-                                }
-                                else
-                                {
-                                    RelatedDocID = FirstItm.ID;
-                                    RelatedDocTable = curItmText.RelatedDocTable;
-                                    RelatedDoc = string.Format("{0}{1}@{2}", curItmText.RelatedDocTable, FirstItm.DocumType, RelatedDocID);
-                                    RelatedDocName = string.Format("{0}{1}@{2}", curItmText.RelatedDocName, FirstItm.DocumType, RelatedDocID);
-                                }
-                                // Returning here keeps the multi-format assignments below from
-                                // overwriting the single reference.
-                                return;
-                            }
-
-                    var curItmText_MULTI = GetRelatedDocBaseStringByItemType(curItmType);
-                    // Each entry is the DocumType text produced by MyToString, then the ID with
-                    // Qty and Mablagh added after ":" by MyAppend, and the entries are joined with
-                    // commas; the "#" format turns a zero into an empty string.
-                    var curIDS = string.Join(",", curItmAllTablesList.Select(x => x.DocumType.MyIsNEWS().MyToString("", x.DocumType + "@") + x.ID.ToString().MyAppend(":", true, x.Qty.ToString("#"), x.Mablagh.ToString("#"))));
-                    // A negative ID marks a multi reference and carries the count, so three tables
-                    // give -3.
-                    RelatedDocID = -curItmTablesCount;
-                    RelatedDocTable = curItmText_MULTI.RelatedDocTable;
-                    // For an item type with no mapping the prefix is null, and the concatenation
-                    // leaves only curIDS.
-                    RelatedDoc = curItmText_MULTI.RelatedDocTable + curIDS;
-                    RelatedDocName = curItmText_MULTI.RelatedDocName + curIDS;
+                    RelatedDocID = 0;
+                    RelatedDocTable = null;
+                    RelatedDoc = null;
+                    RelatedDocName = null;
+                    return;
                 }
-            }
-
-            /// <summary>
-            /// Leaves every field at its default; CreateNew() with no arguments calls this.
+
+                if (IsSingleReference())
+                {
+                    // For example, FactoreForosh with ID 42 gives RelatedDoc "factor-42".
+                    var FirstID = ItmAllTablesList.First().ID;
+                    SetRelatedDoc(FirstID, FirstID.ToString());
+                    return;
+                }
+
+                // A negative ID marks a multi reference and carries the count, so three tables
+                // give -3.
+                var curIDS = string.Join(",", ItmAllTablesList.Select(x => GetMultiEntryText(x)));
+                SetRelatedDoc(-ItmTablesCount, curIDS);
+            }
+
+            /// <summary>
+            /// True only when the table count is 1, no entry has a positive Qty, and every
+            /// DocumNoText passes MyIsNEWS; any other non-zero count uses the multi format, even for
+            /// one table.
+            /// </summary>
+            private bool IsSingleReference()
+            {
+                return ItmTablesCount == 1
+                    && ItmAllTablesList.Any(x => x.Qty > 0) == false
+                    && ItmAllTablesList.All(x => x.DocumNoText.MyIsNEWS());
+            }
+
+            /// <summary>
+            /// Text of one entry in the multi format: the DocumType text produced by MyToString, then
+            /// the ID with Qty and Mablagh added after ":" by MyAppend.
+            /// </summary>
+            private static string GetMultiEntryText((long ID, long Qty, long Mablagh, string DocumType, string DocumNoText, DataTable DocumTable) Itm)
+            {
+                // The "#" format turns a zero into an empty string.
+                return Itm.DocumType.MyIsNEWS().MyToString("", Itm.DocumType + "@") + Itm.ID.ToString().MyAppend(":", true, Itm.Qty.ToString("#"), Itm.Mablagh.ToString("#"));
+            }
+
+            /// <summary>
+            /// Writes all four Related fields together, with the prefix and label of ItmType in
+            /// front of the finished ID text.
+            /// </summary>
+            private void SetRelatedDoc(long curID, string curIDText)
+            {
+                var curItmText = GetRelatedDocBaseStringByItemType(ItmType);
+                RelatedDocID = curID;
+                RelatedDocTable = curItmText.RelatedDocTable;
+                // For an item type with no mapping the prefix is null, and the concatenation
+                // leaves only curIDText.
+                RelatedDoc = curItmText.RelatedDocTable + curIDText;
+                RelatedDocName = curItmText.RelatedDocName + curIDText;
+            }
+
+            /// <summary>
+            /// Leaves every field at its default; CreateNew() with no arguments calls this. The
+            /// Related fields stay null and 0 until UpdateRelatedDoc is called.
             /// </summary>
             public clsMulSelLstRow()
             {
@@ -115,6 +145,10 @@
                 return new clsMulSelLstRow(curItmType, curItmAllTablesRows, curItmAllTablesList, curItmTablesCount, curItmRowCount);
             }
 
+            /// <summary>
+            /// Returns an empty row; set ItmType, ItmAllTablesList and ItmTablesCount, then call
+            /// UpdateRelatedDoc to get its reference.
+            /// </summary>
             public static clsMulSelLstRow CreateNew()
             {
                 return new clsMulSelLstRow();
@@ -123,7 +157,8 @@
             /// <summary>
             /// Returns the table prefix, display label and document type for one item kind; None,
             /// All, the masks and any unlisted value fall to default and return three nulls. Reads
-            /// no instance fields.
+            /// no instance fields; the row's own reference is built with ItmType, so a row whose type
+            /// was never set counts as None and gets a reference without a prefix.
             /// </summary>
             public (string RelatedDocTable, string RelatedDocName, Type curType) GetRelatedDocBaseStringByItemType(enumDisplayedItems curItm)
             {
